When a surface asset is shown with the line renderer, the OBJ file's vertices are all strung together in file order and its line elements are ignored. A file holding several separate strokes therefore shows false connecting segments between them, and a stroke that returns to its start is left open. Line assets should follow the line elements in the file: separate strokes stay separate, and vertices no element uses are not drawn. Setting a colour must still recolour the whole asset. Files without line elements must look exactly as they do today.

The line path reads the OBJ file and keeps only rows that start with "v ". Every vertex goes into a single list, and one Polyline gets every point in that order. An OBJ file states how its vertices connect in rows starting with "l ", and the loader skips those. The drawing is therefore right only when the file happens to hold one stroke whose vertices are written in drawing order.

Take six vertices with the elements "l 1 2 3" and "l 4 5 6". Today that gives one polyline of six points, so five segments, and the one from the third vertex to the fourth exists nowhere in the file. With the elements respected I get two polylines of three points each and no bridge. An element such as "l 1 2 3 1" over three vertices shows the other half of the problem: today the points are 1, 2, 3 and Closed is false, so the side back to the start is missing, whereas following the indices gives 1, 2, 3, 1 and draws it.

One Polyline component is one continuous run of points, so separate strokes need separate components. I keep the existing setup of the child object, with its mirrored 0.01 scale, thickness and cyan start colour, and run it once per stroke under the same GameObject. Setting Closed for loops is an alternative, but repeating the first point already draws the closing side and treats a loop like any other stroke, so Closed stays false. The join at that point may look slightly different from a true closed polyline, which I accept.

Some exporters write a curve as one element per segment: "l 1 2", "l 2 3", "l 3 1". Taken literally that becomes three components with no joins between them, for what is really one stroke. So when an element begins at the vertex where the previous stroke ended, I extend that stroke, and this example becomes a single polyline through 1, 2, 3, 1. I compare only with the latest stroke. Searching all of them for matching ends would reorder or reverse data, and the picture is still correct without it, just split into more pieces.

The index format needs some care. Positive indices count from 1, and negative ones count back from the latest vertex at that point in the file, so they have to be resolved while reading: with six vertices read, -1 becomes position 5. An entry may also look like "4/2", where only the part before the slash matters here. Repeated or trailing spaces in an element row are dropped, because those rows load without complaint today and should not start failing over spacing. An element with fewer than two vertices has nothing to draw and is skipped.

An index that points to no vertex is a broken file. I let the list lookup throw, just as a malformed number in a vertex row already throws from float.Parse. This is a visible difference, since such a row is ignored today. I turn indices into points before the GameObject is created, so a failure there leaves no half-built object behind, the same as with a bad vertex row.

Colour is the other place that assumes a single line. The settings controller passes a value to SetColor, which writes to one polyLine field, so with several strokes only one would change. The field becomes a list and SetColor goes over all of it. Unload has to empty that list next to the renderer map, or a later load would leave destroyed components in it and SetColor would touch them. As a side effect, calling SetColor in line mode before any load now does nothing, where today it hits an unassigned field.

If no usable element is found, the complete vertex list becomes the only stroke, which keeps the present result for plain vertex files. Tests should pin that down with a file of vertices alone, then the two-stroke file, the per-segment loop, negative and slashed indices, an unreferenced vertex that must not appear, and an out-of-range index. One more should load, unload, load again and set a colour, checking that every stroke takes it.

@@ -1,6 +1,7 @@
 /*
  * Shows a surface asset in the Unity scene, either as TriLib-imported meshes from its OBJ file or,
- * when the line-renderer flag is set, as a Shapes polyline through the file's vertices. Four flags
+ * when the line-renderer flag is set, as Shapes polylines along the file's line elements, or as one
+ * polyline through all its vertices when it has no line elements. Four flags
  * are read from the model's metadata in the constructor and written back, with a change
  * registered, when a setter sees a new value. Mesh import is asynchronous: OnMaterialLoaded fills
  * the renderer map, sets shaders, texture, centring and scale, and only then calls base.Load,
@@ -130,7 +131,10 @@
 				}
 			}
 		}
-		Polyline polyLine;
+		/// <summary>
+		/// One polyline per stroke of the OBJ file; empty unless the line path has loaded.
+		/// </summary>
+		readonly List<Polyline> polyLines = new List<Polyline>();
 
 		public SurfaceAssetViewModel(AssetModel assetModel) : base(assetModel)
 		{
@@ -187,6 +191,7 @@
 			// Emptying the map lets a later Load register the same renderer names without a
 			// duplicate-key error.
 			MeshRenderers.Clear();
+			polyLines.Clear();
 
 			base.Unload();
 		}
@@ -288,8 +293,8 @@
 		{
 			if (useLineRenderer)
 			{
-				// polyLine is assigned only by LoadLineFromOBJFile, the path this flag selects.
-				polyLine.Color = newColor;
+				// Every stroke takes the same colour.
+				polyLines.ForEach(polyLine => { polyLine.Color = newColor; });
 			}
 			else if (newColor.a >= 1)
 			{
@@ -505,9 +510,11 @@
         private void LoadLineFromOBJFile(string path)
         {
 			List<Vector3> vertices = new List<Vector3>();
+			// Each stroke holds zero-based positions in the vertex list.
+			List<List<int>> strokes = new List<List<int>>();
 			foreach (var line in File.ReadLines(path))
             {
-				// Only vertex lines are read. Each line is expected to be "v x y z" with single
+				// Only vertices and line elements are read. A vertex must be "v x y z" with single
 				// spaces, and the numbers are parsed with the invariant culture.
 				if (line.StartsWith("v "))
                 {
@@ -518,15 +525,60 @@
 					float z = float.Parse(words[3], CultureInfo.InvariantCulture);
 					vertices.Add(new Vector3(x, y, z));
                 }
+				else if (line.StartsWith("l "))
+                {
+					// Indices count from 1, or back from the latest vertex when negative; a texture
+					// index after a slash is ignored.
+					string[] words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+					List<int> stroke = new List<int>();
+					for (int i = 1; i < words.Length; i++)
+					{
+						int index = int.Parse(words[i].Split('/')[0], CultureInfo.InvariantCulture);
+						stroke.Add(index > 0 ? index - 1 : vertices.Count + index);
+					}
+
+					if (stroke.Count < 2)
+					{
+						continue;
+					}
+
+					// A curve may be written as one element per segment, so an element starting
+					// where the previous stroke ended continues that stroke.
+					List<int>? previous = strokes.Count > 0 ? strokes[strokes.Count - 1] : null;
+					if (previous != null && previous[previous.Count - 1] == stroke[0])
+					{
+						previous.AddRange(stroke.GetRange(1, stroke.Count - 1));
+					}
+					else
+					{
+						strokes.Add(stroke);
+					}
+                }
             }
+
+			List<List<Vector3>> strokePoints = strokes.ConvertAll(stroke => stroke.ConvertAll(index => vertices[index]));
+			// Without line elements, one stroke runs through all vertices in file order.
+			if (strokePoints.Count == 0)
+			{
+				strokePoints.Add(vertices);
+			}
+
 			// Left unnamed here; Load names and parents it after this returns.
 			GameObject = new GameObject();
+			strokePoints.ForEach(AddPolyline);
+
+			// This path is synchronous, so the asset is loaded before Load returns.
+			base.Load();
+		}
+
+		private void AddPolyline(List<Vector3> points)
+		{
 			var newPolyline = new GameObject();
-			newPolyline.transform.parent = GameObject.transform;
+			newPolyline.transform.parent = GameObject!.transform;
 			// The negative X scale mirrors the points, and 0.01 matches the scale factor used for
 			// mesh imports.
 			newPolyline.transform.localScale = new Vector3(-0.01f, 0.01f, 0.01f);
-			polyLine = newPolyline.AddComponent<Polyline>();
+			Polyline polyLine = newPolyline.AddComponent<Polyline>();
 			polyLine.points.Clear();
 			polyLine.Geometry = PolylineGeometry.Billboard;
 			polyLine.Closed = false;
@@ -534,12 +586,10 @@
 			polyLine.Color = Color.cyan;
 			polyLine.RenderQueue = 1;
 
-			// Points follow file order, and the open polyline does not join the last point back to
-			// the first.
-			vertices.ForEach(vertice => { polyLine.AddPoint(vertice); });
-
-			// This path is synchronous, so the asset is loaded before Load returns.
-			base.Load();
+			// The polyline stays open; a stroke that forms a loop repeats its first point at the
+			// end.
+			points.ForEach(point => { polyLine.AddPoint(point); });
+			polyLines.Add(polyLine);
 		}
 
 		public override void SetPropertiesWithAssetSetting(AssetSettingModel assetSetting)
